In the schedule panel, the side list of marketings, films or ads jumps back to its first row whenever it is rebuilt. Looking at the ads for a moment, or any refresh of the open list, costs players their place in a long list.

Each list should come back where it was left for as long as the panel stays open, or at its last row if it has become shorter. Closing the panel still makes every list start at the top. A scroll step still waiting when the list changes or is sent to the top should be dropped, and several steps in one frame should all count.

The place in the side list is held by two things: the local position of currentParrilla and the counter boundsNow. When DoType changes category, it calls goUp, which puts the active list at currentParrillaOri and sets boundsNow to 0. Nothing records the step the outgoing list had reached, so every change of category is also a reset to the top.

RefreshType makes this worse. It calls DoType(0) and then DoType with the category it had just noted, purely to get fresh contents. Both calls pass through goUp, so a refresh that is meant to change only the entries also throws the player back to the first row. From the player's side the list moves by itself while they are working in it.

What I want is one remembered step per list. The step is the right thing to store, not the position. boundsNow is already limited by boundsMax, it is a small whole number, and it still makes sense after the list has been rebuilt with a different number of entries. A stored position would have to be turned back into a step anyway, since moveUp and moveDown need the counter to decide whether they may go further. So I keep a small int array indexed by the same number as catActive.

One alternative is to drop the call to goUp only in the refresh case. That would cover RefreshType but not the visit to another category and back, and boundsNow is shared by all three lists, so the outgoing list's count would leak into the incoming one. Another is to leave each list's transform where it stands, but the counter would still be lost. Saving on the way out and restoring on the way in handles both cases with the same two calls.

The order inside DoType matters. The save has to happen before any teardown, while catActive and boundsNow still describe the outgoing list, so it goes right at the start of the changed-category branch. The restore has to happen after boundsMax is computed for the incoming list, because the remembered step must be checked against the new limit. Today goUp runs before that calculation, which is harmless for step 0 but would be wrong for any other step.

Take an ad list with 20 entries. boundsMax is the ceiling of 11 / 2, so 6. The player goes down 4 steps, which puts the list 288 units above its rest position, then opens another category and comes back. Under the present lines the list returns at offset 0 with boundsNow 0. With the change, 4 is saved when the ads are left, it is within 6 on return, and the list is placed at 288 with boundsNow 4. A refresh gives the same result, because its DoType(0) performs the save and its second call the restore.

Now let the same list shrink to 12 entries before the refresh. boundsMax becomes the ceiling of 3 / 2, which is 2. Restoring 4 would leave the list past its end, so the step is limited to 2 and the offset is 144. With 9 entries or fewer boundsMax is 0 or negative. For 5 rows it is -2, so the upper limit itself has to be raised to 0 before clamping, otherwise a short list could be handed a negative step.

Once the step decides where a list reappears, step and position must agree, and at present they can drift. moveUp sets destBox to the current local position plus distWheel and increases boundsNow. The position itself only changes later, when destBox is applied. If moveUp runs twice before that, both calls compute the same destination while boundsNow goes up by 2. From step 0 the list sits at 72 with the counter at 2. Restoring step 2 would then show the list at 144, not where the player left it. I therefore derive the destination from the step: currentParrillaOri plus distWheel times boundsNow. Two calls then lead to 144 and a counter of 2, and a single call gives 72 as it does now.

A pending destination is the other source of disagreement. destBox is computed for whichever list is active at the time, but it is applied to whatever currentParrilla is later. If the category changes in between, the new list is moved although its counter says 0. Placing a list at a step therefore clears destBox first. goUp uses the same placement with step 0, so a wheel step waiting at that moment no longer pulls the list away from the top again. goUp stays public with the same signature and still ends at the rest position with boundsNow 0.

The restore writes localPosition directly and does not go through destBox. Vector3.zero in destBox means that no scroll is pending, so a remembered step that happened to land exactly on the origin would never be applied by that route. Writing directly also means the list never shows at its old position first.

Lifetime is the remaining design question. Keeping the steps after the panel closes is possible, but HideParrilla sets catActive to 0 there and treats the panel as finished, so reopening halfway down a list would be surprising. I clear the steps in the same branch, under parrillaEnabled. The main class calls HideParrilla through its Pa field, and that call needs nothing new. The saved scene starts with parrillaEnabled true so that the first HideParrilla closes the grid. At that moment the array holds only zeros, and clearing it changes nothing.

DoType accepts any int, and 0 is used as "no list". Category 0 must not save or restore anything, and a number above 3 should not start throwing because of an array index. Both the save and the restore ask first whether the category is one of the three lists, and otherwise the list goes to the top as before.

I leave SortBy alone. Whether a new sort order should begin at the top is a separate question, and the film and ad classes probably rebuild their own entries there. It still has to be checked that no other class moves the list transforms directly between wheel steps, since moveUp and moveDown now count from the rest position and would bring such a list back onto the grid of steps.

A test should open a list of 20 entries, call moveUp four times and let a frame pass, then change category and return, expecting an offset of 288 and exactly two further moves before the limit. It should repeat this with RefreshType, shrink the list to 12 entries and expect 144, and close and reopen the panel and expect offset 0. It should also call moveUp twice without a frame in between and expect 144, and call moveUp followed by goUp and expect the list to remain at its rest position on the next frame.

@@ -3,6 +3,7 @@
  * for yesterday, today or tomorrow. ShowParrilla opens the panel as a modal screen, and
  * FillParrilla redraws every row from Ma.Au.dayBlock for the chosen day and Hero.pInt. DoType
  * swaps the side list between marketings, films and ads and sets how far the wheel may scroll it.
+ * Each list comes back at the scroll step it was left at, until HideParrilla forgets the steps.
  * setBlock and setFidelity write a change back through Ma.Au and then redraw. Hover, ResetHover
  * and Highlight tint grid cells while items are dragged, using the catHoverAct and dayAct state
  * left by earlier calls.
@@ -79,6 +80,11 @@
 	/// </summary>
 	int boundsMax;
 	int boundsNow;
+	/// <summary>
+	/// Wheel step each list was left at, indexed like catActive: 1 marketings, 2 films and 3 ads.
+	/// Entry 0 stands for no open list and is never used.
+	/// </summary>
+	int[] boundsSaved = new int[4];
 	Vector3 currentParrillaOri;
 	int catHover = 0;
 	/// <summary>
@@ -246,22 +252,71 @@
 	}
 
 	public void goUp () {
-		currentParrilla.localPosition = currentParrillaOri;
-		boundsNow = 0;
+		scrollToStep(0);
 	}
 
 	public void moveUp () {
 		// Steps are refused past boundsMax, so the list cannot scroll beyond its last row.
 		if(boundsNow < boundsMax) {
-			destBox = currentParrilla.localPosition + distWheel;
 			boundsNow += 1;
+			destBox = stepPosition(boundsNow);
 		}
 	}
 
 	public void moveDown () {
 		if(boundsNow > 0) {
-			destBox = currentParrilla.localPosition - distWheel;
 			boundsNow -= 1;
+			destBox = stepPosition(boundsNow);
+		}
+	}
+
+	/// <summary>
+	/// Position of the active list at a wheel step, counted from the rest position. Working from
+	/// the step keeps several moves in one frame in line with boundsNow.
+	/// </summary>
+	Vector3 stepPosition (int step) {
+		return currentParrillaOri + distWheel*step;
+	}
+
+	/// <summary>
+	/// Places the active list at a step at once. A scroll still pending is dropped, because it was
+	/// meant for the old step or for another list.
+	/// </summary>
+	void scrollToStep (int step) {
+		destBox = Vector3.zero;
+		boundsNow = step;
+		currentParrilla.localPosition = stepPosition(step);
+	}
+
+	bool hasSavedStep (int category) {
+		return category > 0 && category < boundsSaved.Length;
+	}
+
+	/// <summary>
+	/// Has to run while catActive and boundsNow still belong to the list being left.
+	/// </summary>
+	void saveScroll () {
+		if(hasSavedStep(catActive)) {
+			boundsSaved[catActive] = boundsNow;
+		}
+	}
+
+	/// <summary>
+	/// Has to run after boundsMax is set for the new list, which may be shorter than when it was
+	/// left. Categories without a list go to the top.
+	/// </summary>
+	void restoreScroll (int category) {
+		int step = 0;
+		if(hasSavedStep(category)) {
+			// boundsMax is negative for short lists, so the upper limit is kept at 0 or more.
+			step = Mathf.Clamp(boundsSaved[category], 0, Mathf.Max(boundsMax, 0));
+		}
+		scrollToStep(step);
+	}
+
+	void forgetScroll () {
+		for(int i = 0; i < boundsSaved.Length; i += 1) {
+			boundsSaved[i] = 0;
 		}
 	}
 
@@ -375,7 +430,9 @@
 
 	/// <summary>
 	/// DoType skips the rebuild when the type already matches catActive. Passing 0 first tears down
-	/// the open list, and the second call then builds it again with fresh contents.
+	/// the open list, and the second call then builds it again with fresh contents. The first call
+	/// also saves the scroll step and the second restores it, so the player keeps the place in the
+	/// list.
 	/// </summary>
 	public void RefreshType () {
 		if(parrillaEnabled) {
@@ -393,6 +450,9 @@
 		// scroll button updates below still run on every call.
 		if(catActive != type) {
 			float sortY = 0;
+
+			// Saved before the teardown, while boundsNow still belongs to the list being left.
+			saveScroll();
 
 			if(catActive == 1) {
 				PM.RemoveMarketings();
@@ -431,12 +491,12 @@
 				sortY = Ma.HeroScript.pAds.Count;
 			}//if active
 
-			goUp();
-
 			// Each wheel step covers two entries beyond the first nine. For example, 14 films
 			// gives ceil(5 / 2) = 3 steps, while 9 or fewer gives 0 or less, and the scroll
 			// buttons are hidden.
 			boundsMax = Mathf.CeilToInt((sortY-9)/2);
+			// The saved step is limited by the new boundsMax, so this comes after it.
+			restoreScroll(type);
 			catActive = type;
 		}
 
@@ -525,6 +585,8 @@
 		// call, including the one from Start.
 		if(parrillaEnabled) {
 			catActive = 0;
+			// The next opening starts every list at the top again.
+			forgetScroll();
 			PM.RemoveMarketings();
 			PF.RemoveFilms();
 			PA.RemoveAds();
